Once a round ends, the only way to start over is to click an invisible button with the mouse. Let the player also restart from either end screen with the keyboard, using R by default and a key that can be changed in the inspector. The key must do nothing while a round is still running.

The header comment describes the restart path today: OnGUI shows the end texture, pauses time and reloads the scene from an invisible button. A player whose hands are on the keyboard has to find a click area that draws nothing. Update is an empty method, so no key press has any effect on an end screen. Pressing R with isGameOver true leaves the flag true and the scene as it is.

I put the key check in Update because Unity keeps calling it once per frame even when timeScale is zero, so the pause doesn't block it. OnGUI could read the key from GUI events, but it can run several times in a frame, and input polling fits the per-frame method better. GetKeyDown reports only a fresh press, so a key already held when the round ends doesn't skip the end screen. The key is a public KeyCode field like the other inspector settings, with R as its initial value, so a scene whose controls already use R can pick another.

The check has to depend on the two end flags and not on who set them. AnimalMove writes isGameOver directly on this component, and that ending must accept the key just like a collision here. With isGameOver true and isGameClear false, pressing R now clears the flags and loads "demo escenary". With both flags false, the same press fails the first condition and nothing happens. If both flags are true, both are cleared, so another press before the new scene arrives doesn't request a second load. The scene name is a literal that has to stay in step with the one the button loads.

Existing callers keep the fields they use, and the key check changes the flags only when the key is pressed on an end screen. A test should pin down that the key is ignored during play, that it restarts from either ending, and that a changed RestartKey replaces R. The header comment also needs to mention the key, since it names the button as the only way to reload.

@@ -2,7 +2,8 @@
  * Tracks round state from the player's physics contacts and draws the end screens. Collisions with
  * Spikes or AnimalWalk objects set isGameOver. Entering an Animals trigger starts the fox walk and
  * sets isAttack, which AnimalMove polls. A GameClear trigger sets isGameClear. OnGUI then shows
- * the matching texture, pauses time and reloads the scene from an invisible button.
+ * the matching texture, pauses time and reloads the scene from an invisible button. While an end
+ * screen is up, Update reloads the scene as well when RestartKey is pressed.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public  bool  isAttack = false;
     public  Animator FoxAnimator;
     public GameObject Main_Camera;
+    // Restarts the round from either end screen. It is ignored while the round is running.
+    public  KeyCode RestartKey = KeyCode.R;
    
     public float sw;
     public float sh;
@@ -33,6 +36,15 @@
 		
 	    
     public virtual void Update () {
+        // Update still runs while timeScale is zero, so the key works on the paused end screens.
+        bool isRoundOver = isGameOver || isGameClear;
+        if (isRoundOver && Input.GetKeyDown(RestartKey))
+        {
+            // Both flags are cleared so that a second press cannot request another load.
+            isGameOver = false;
+            isGameClear = false;
+            Application.LoadLevel("demo escenary");
+        }
     }
 
     public virtual void OnCollisionEnter (Collision col) {
